The mission result sequence has fixed pacing. After a mission is cleared, the panel waits one second before the highlight, one more before the next mission is picked, and one more before the OK button comes back. The board swap always slides 1000 units over 0.3 s and swaps its content at 0.2 s. None of these can be changed without editing code, so the flow cannot be tuned per scene or made snappier. Please make these timings and the slide distance adjustable on the panel in the inspector. The defaults must keep today's pacing exactly.

When a mission is cleared, ShowResultMissionMenu hides and disables okBtn and plays the "MissionClear" animation. It then yields `new WaitForSeconds(1)`, turns `clear` gold, shows newObj and plays the rank-up sound. It yields another second, calls SetNextMission and starts SwitchMission, then yields a third second before okBtn is shown again. SwitchMission has the same kind of literals. It tweens the board to local y 1000 over 0.3 s and waits 0.2 s. It then calls UpdateMission, snaps the board to y -1000 and tweens it back to its stored y over 0.3 s, with a final 0.2 s wait. All of this pacing is baked into the coroutine.

The class is a serialized MonoBehaviour that already exposes its parts as public fields: sprites, the progress bar, the button, clearObj and newObj. So the natural home for the pacing is the same place, as public fields the inspector can edit. I am adding three delays for the clear sequence: clearRevealDelay before the highlight, nextMissionDelay before the next mission is chosen, and switchSettleDelay before the button returns. I am also adding three values for the board: boardSlideTime, boardSwapDelay and boardSlideDistance. A single speed multiplier would be simpler, but it could not lengthen the celebration while keeping the board swap brisk, which is the kind of tuning this panel invites.

Each default equals the literal it replaces: 1, 1, 1, 0.3, 0.2 and 1000. When Unity loads a scene or prefab that has no stored value for a new serialized field, it uses the field initializer. So every existing MissionPanel keeps its current behaviour without touching any asset. GameManager starts the coroutine with `StartCoroutine(missionResultMenu.ShowResultMissionMenu())`, and that call is unchanged. ResultMenu and PauseMenu only hold the panel or call UpdateMission, which this work does not touch.

In SwitchMission the tween target becomes boardSlideDistance and the snap position becomes its negative. The 0.3 "time" becomes boardSlideTime. Both 0.2 s waits become boardSwapDelay, because they play the same role on the way out and on the way back. iTween.Hash already receives an int 1000 today, and iTween probably normalises numeric arguments, so passing a float there should be no different. The doc comment on SwitchMission names fixed values, so it has to describe the fields instead. The comment before SetNextMission says "after two seconds", which would become false whenever the delays change. It should say the sum of clearRevealDelay and nextMissionDelay, two seconds by default.

Take the default values first. The clear branch shows `clear` in gold at 1 s and calls SetNextMission at 2 s. okBtn reappears at 3 s, and the board leaves and re-enters exactly as now. Now set clearRevealDelay, nextMissionDelay and switchSettleDelay to 0.5 each. Today the button comes back at 3 s; with these values it comes back at 1.5 s, and SetNextMission runs at 1 s instead of 2 s. With boardSlideDistance at 600 the board goes to y 600 and re-enters from y -600 rather than ±1000.

One edge case matters. If switchSettleDelay is shorter than boardSwapDelay, okBtn can become usable before SwitchMission has called UpdateMission. A tap then runs HideMenu, which probably deactivates the panel and stops the coroutine partway. The panel would not show stale text later, because ShowMenu always calls UpdateMission first. Still, the swap animation would be cut off, so the comment above the fields should make clear these are seconds and that the defaults reproduce the original pacing. Negative values fed to WaitForSeconds simply end on the next frame, so they need no special handling.

The not-cleared branch has no waits and needs no change. UpdateMission and HideMenu are untouched.

A test should check that a freshly added component carries the six default values. It should also check that, with defaults, the timestamps of the highlight, SetNextMission and okBtn re-enabling stay at 1, 2 and 3 seconds. With shortened delays those timestamps should move by the configured amounts, and the board's y should reach boardSlideDistance and then return to its starting value.

@@ -19,6 +19,17 @@
 	public GameObject newObj ;
 	
 	public GameObject missionIcon;
+	
+	// Timing of the mission clear sequence in ShowResultMissionMenu, in seconds.
+	// The defaults keep the original pacing.
+	public float clearRevealDelay = 1f;
+	public float nextMissionDelay = 1f;
+	public float switchSettleDelay = 1f;
+	
+	// Board animation used by SwitchMission when the next mission is shown.
+	public float boardSlideTime = 0.3f;
+	public float boardSwapDelay = 0.2f;
+	public float boardSlideDistance = 1000f;
 	
 	public override void Start()
 	{
@@ -148,7 +159,7 @@
 				am.Play("MissionClear");
 			}
 			
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(clearRevealDelay);
 			if (clear != null)
 				clear.color = new Color(1f, 0.72156864f, 0f, 1f);
 			if (newObj != null) {
@@ -157,11 +168,11 @@
 			AudioManager am2 = AudioManager.Instance();
 			am2.PlaySFX(am2.rankUp);
 			
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(nextMissionDelay);
 
 			Debug.Log("SetNextMission");
-			// The next mission is set after two seconds of the clear animation, before
-			// SwitchMission shows it.
+			// The next mission is set after clearRevealDelay plus nextMissionDelay (two seconds
+			// by default) of the clear animation, before SwitchMission shows it.
 			MissionManager.Instance().SetNextMission();
 			
 			
@@ -169,7 +180,7 @@
 			if (clearObj != null)
 				clearObj.SetActive(false);
 			
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(switchSettleDelay);
 		}
 		#region クリアしていない場合
 		else
@@ -188,8 +199,9 @@
 	}
 	
 	/// <summary>
-	/// The board slides up to y 1000 over 0.3 s. At 0.2 s its content is replaced, and it jumps to
-	/// y -1000 and slides back to its original y.
+	/// The board slides up to y boardSlideDistance over boardSlideTime. After boardSwapDelay its
+	/// content is replaced, and it jumps to y -boardSlideDistance and slides back to its original y.
+	/// The defaults are 1000, 0.3 s and 0.2 s.
 	/// </summary>
 	IEnumerator SwitchMission()
 	{
@@ -198,14 +210,14 @@
 		
 		Vector3 boardPos = new Vector3();
 		boardPos = board.transform.localPosition;
-		iTween.MoveTo(board, iTween.Hash("islocal", true, "y", 1000, "time", 0.3f, "easetype", iTween.EaseType.easeInQuad));
+		iTween.MoveTo(board, iTween.Hash("islocal", true, "y", boardSlideDistance, "time", boardSlideTime, "easetype", iTween.EaseType.easeInQuad));
 		am.PlaySound(am.menuPush);
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(boardSwapDelay);
 		UpdateMission();
 		board.SetActive(true);
-		board.transform.localPosition = new Vector3(board.transform.localPosition.x, -1000, board.transform.localPosition.z);
-		iTween.MoveTo(board, iTween.Hash("islocal", true, "y", boardPos.y, "time", 0.3f, "easetype", iTween.EaseType.easeInQuad));
+		board.transform.localPosition = new Vector3(board.transform.localPosition.x, -boardSlideDistance, board.transform.localPosition.z);
+		iTween.MoveTo(board, iTween.Hash("islocal", true, "y", boardPos.y, "time", boardSlideTime, "easetype", iTween.EaseType.easeInQuad));
 		am.PlaySound(am.menuPush);
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(boardSwapDelay);
 	}
 }
